On a TV, the event-type filter opens only by clicking the filter icon, so a user deep in a long event list has to leave their row and move focus to the icon first. Let the remote's Menu key open the same filter dialog from wherever focus is, whenever the filter icon is on screen. Phones, the icon itself and the D-pad shortcuts should behave as they do now.

Today the filter dialog is created in exactly one place, the iv_filter branch of OnClick, so a click on that icon is the only way this code offers to reach it. With touch that is fine. With a remote it means moving focus off the current row and up to the icon, which probably means scrolling back through the whole list first. DispatchKeyEvent already gives the TV its own shortcuts on key-up, but only D-pad left and right on the focused list, for the row icons. The filter has no equivalent, and the Menu key is a natural fit for a screen-level option like this.

I want the key and the icon to open the same dialog under the same rule, so the check that mEventFilterList is non-null and non-empty, the construction and the "Event" tag move into one private method that both call. The tag matters because the selection callback compares against it. Calling PerformClick on the icon would also work, as the row shortcuts do, but a shared method says plainly what the key does. It gets its own try/catch with the usual log line, so a failure while showing the dialog is logged under that method's name instead of OnClick.

The Menu case has to come before the list handling and stay apart from it. The present block reads CurrentFocus and calls GetType on it straight away, which throws when nothing holds focus. The filter does not depend on focus, so a Menu key-up takes its own branch and the list block becomes the else. The dialog opens only while ivFilter is Visible, because a shortcut to a hidden control would be surprising. Acting on key-up matches the existing shortcuts and means the press is already over when the dialog appears. The event still goes on to the base class as the comment there promises, since the new branch does not return.

Take a TV with the icon visible and two entries in mEventFilterList. A Menu key-up now enters the list block, matches neither D-pad direction, and opens nothing; afterwards it shows the dialog with those two entries. With the icon Gone, or with a Count of 0, the same key opens nothing. Keycode.DpadLeft on key-up fails the Menu test and reaches the list block as before. On a phone mIsRunningOnTV is false, so neither branch runs.

A test should pin down that Menu opens the dialog on key-up but not on key-down, that it does so even with no focused view, and that it does nothing while the icon is hidden or off TV. It should also check that clicking the icon still opens the dialog under the "Event" tag. How the Menu key behaves on real remotes still has to be checked on a device, since some of them may not have one; for those the icon remains the way in.

@@ -118,11 +118,20 @@
         {
             try
             {
+                // On TV, on key-up, the menu key opens the filter dialog wherever the focus is, as
+                // long as the filter icon is shown.
+                if (MxApplication.mIsRunningOnTV && e.Action == KeyEventActions.Up && e.KeyCode == Keycode.Menu)
+                {
+                    if (ivFilter.Visibility == ViewStates.Visible)
+                    {
+                        showFilterDialog();
+                    }
+                }
                 // On TV, on key-up, D-pad left or right on the focused notifications list clicks
                 // the live-view or playback icon of the selected row. prepareUI keeps left and
                 // right focus on the list so these keys reach this handler. The event is always
                 // passed on to the base class, even after an exception.
-                if (MxApplication.mIsRunningOnTV && e.Action == KeyEventActions.Up)
+                else if (MxApplication.mIsRunningOnTV && e.Action == KeyEventActions.Up)
                 {
                     View currView = this.CurrentFocus;
                     if (currView.GetType() == typeof(ListView) && currView.Id == Resource.Id.exp_list_notification)
@@ -265,6 +274,25 @@
             }
         }
 
+		// Used by both the filter icon and the TV menu key.
+		private void showFilterDialog()
+		{
+			try
+			{
+				// The dialog opens only when there is at least one event type to filter on.
+				// Its tag "Event" is the tag that onFilterSelectionChange checks.
+				if (mAdapter.mEventFilterList != null && mAdapter.mEventFilterList.Count > 0)
+				{
+					MxFilterDialogFragment mxFilterDialogFragment = new MxFilterDialogFragment("Event", mAdapter.mEventFilterList);
+					mxFilterDialogFragment.Show(SupportFragmentManager, "Event");
+				}
+			}
+			catch (Exception e)
+			{
+				MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, e.Message));
+			}
+		}
+
 		public void OnClick(View v)
 		{
 			try
@@ -272,13 +300,7 @@
 				int viewID = v.Id;
 				if (viewID == Resource.Id.iv_filter)
 				{
-					// The dialog opens only when there is at least one event type to filter on.
-					// Its tag "Event" is the tag that onFilterSelectionChange checks.
-					if (mAdapter.mEventFilterList != null && mAdapter.mEventFilterList.Count > 0)
-					{
-						MxFilterDialogFragment mxFilterDialogFragment = new MxFilterDialogFragment("Event", mAdapter.mEventFilterList);
-						mxFilterDialogFragment.Show(SupportFragmentManager, "Event");
-					}
+					showFilterDialog();
 				}
 				else if (viewID == Resource.Id.ll_act_title)
 				{
